A unit card that is not available is meant to be greyed and offer nothing but its info, but it still offers more than that. If a dismiss handler is given, the dismiss button shows and works on the greyed card, and the main button stays switched on although its clicks are dropped. The barrack can set up such a card for a unit the player owns but has not unlocked. Make an unavailable card offer only its info: no dismiss button, no dismissal, and a main button that is off. Available cards must behave as they do today.

The comment on SetUnitIcon states a clear rule: a card that is not available is greyed and only offers its info. The code below it follows only part of that rule. The greying happens, because both ToggleSpriteState calls receive available. Of the three buttons, though, none is set up with available in mind: the main button follows interactive alone, and the info and dismiss buttons each follow whether their handler is null.

The dismiss button is the part that does real harm. It becomes active whenever onDismiss is not null, and DismissButton repeats only that same null check before it hands the unit over. So a greyed card with a dismiss handler shows a working dismiss button, and pressing it passes ut to the handler as if the unit were available. Dismissing probably costs the player units, so this is the wrong action to leave open on a card that is supposed to be for reading only.

The main button has a milder form of the same fault. ClickButton does check available, so the click goes nowhere, but button.enabled is set from interactive only. The button component therefore stays on for a greyed card and probably still reacts to hovering and pressing like a live one, then does nothing. A button that looks alive and ignores the player contradicts the greying just as the dismiss button does, and it comes from the same omission, so I want both settled by one rule.

This combination is reachable. The barrack window passes its progress flag as available, true as interactive, and a dismiss handler whenever the amount is above zero; nothing in that call ties the handler to the progress flag. Take a unit with an amount of 3 and progress false. Today button.enabled becomes true, the dismiss button is shown, and pressing it calls the handler with that unit. With the new rule the main button is off, the dismiss button is hidden, DismissButton refuses, and the info button remains because an info handler is given.

With an amount of 3 and progress true, nothing moves. The main button is on both before and after, since interactive and available are both true, and the dismiss button is shown both before and after, since its handler is there and the unit is available. The popup passes false for interactive, true for available and no handlers, so its card keeps its main button off and its two small buttons hidden. In the lab, a unit that is not available gets its main button switched off, while its info button still leads to the handler that the lab passes for it.

I could have the barrack pass no dismiss handler when progress is false. That would mend one caller and leave the card's stated promise untrue for the next one, and it would do nothing for the main button. The card already receives available and already documents what it means, so the rule belongs here. Callers can keep handing over whatever handlers they have, and the card decides which of them it offers.

Inside the class I would rather not write the extended condition once in SetUnitIcon and again in each handler, because the gap between what is displayed and what is accepted is how this kind of fault creeps in. Three small private properties, OffersClick, OffersInfo and OffersDismiss, state the rule per button, and both the setup and the handlers read them. OffersInfo is only the null check of today, but having it beside the others makes it plain that info deliberately ignores availability. For OffersClick to work, interactive has to be remembered on the card next to available, and it must be stored before the buttons are set.

I keep the null check for onClick in ClickButton and out of OffersClick. An interactive, available card without a click handler has its main button on today, and that is a separate question which I have no reason to change. ClickButton will also consult interactive now, which only agrees with the button being switched off in that case. The order within SetUnitIcon matters too: the button is switched before the sprites are coloured, and I keep it so, because switching a button component on or off may reset the colour of the portrait it sits on. A short comment there should stop someone from swapping them.

Cards are set again and again, so the states must also recover. Every call assigns both flags and all three handlers before the properties are read, so a card that was greyed for one unit and then set for an available one gets its main and dismiss buttons back without any leftover. The reverse holds as well. One consequence deserves a check with whoever owns the design: a player holding units that are not unlocked can no longer dismiss them from the card. That is what the documented rule says, and I follow it.

A test should set a card with all three handlers, interactive true and available false, and assert that the main button is disabled, the info button active and the dismiss button inactive. It should then invoke the dismiss action directly and confirm that the handler is not called, while the info action still passes the unit. Setting the same card again with available true should bring back all three. A last case with interactive false and available true should keep the main button off but leave the dismiss button showing, since interactive only ever governs the main button.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Unit card in the barrack, lab, popup and battle result lists: the unit's portrait with an
 /// amount. The portrait's button, the info button and the dismiss button hand the unit to their
-/// handlers.
+/// handlers. The card of a unit that is not available keeps only its info button.
 /// </summary>
 public class UnitIcon : GUIItem
 {
@@ -19,10 +19,35 @@
 	[HideInInspector] public CityMeleeData ut;
 
 	private UIButton button;
+	private bool interactive;
 	private bool available;
 	private EventHandler onClick;
 	private EventHandler onInfo;
 	private EventHandler onDismiss;
+
+	/// <summary>
+	/// Whether the main button is on: only on an interactive card whose unit is available.
+	/// </summary>
+	private bool OffersClick
+	{
+		get { return interactive && available; }
+	}
+
+	/// <summary>
+	/// Whether the info button is offered. Info does not depend on the unit being available.
+	/// </summary>
+	private bool OffersInfo
+	{
+		get { return onInfo != null; }
+	}
+
+	/// <summary>
+	/// Whether the dismiss button is offered: a unit that is not available cannot be dismissed.
+	/// </summary>
+	private bool OffersDismiss
+	{
+		get { return available && onDismiss != null; }
+	}
 
 	protected virtual void Awake ()
 	{
@@ -35,13 +60,15 @@
 	/// <summary>
 	/// Sets the card. The amount is written through the format, "{0}" when none is given; an amount
 	/// of 0 is hidden unless showZero is set. A card that is not interactive ignores its main
-	/// button, and one that is not available is greyed and only offers its info.
+	/// button. One that is not available is greyed and only offers its info: its main button is off
+	/// and its dismiss button hidden, even when handlers are given for them.
 	/// </summary>
 	public void SetUnitIcon (int index, int amount, Sprite icon, CityMeleeData data, EventHandler onClick, EventHandler onInfo,
 		bool interactive, bool available, string format = null, bool showZero = false, EventHandler onDismiss = null)
 	{
 		this.index = index;
 		ut = data;
+		this.interactive = interactive;
 		this.available = available;
 		// Null handlers clear the ones of the card's earlier use.
 		this.onClick = onClick;
@@ -53,9 +80,10 @@
 		amountLabel.text = string.Format (format ?? "{0}", amount);
 		amountLabel.enabled = amount > 0 || showZero;
 
-		button.enabled = interactive;
-		NGUITools.SetActive (infoButton.gameObject, onInfo != null);
-		NGUITools.SetActive (dismissButton.gameObject, onDismiss != null);
+		// Set before the colours below: switching the button may reset the portrait's colour.
+		button.enabled = OffersClick;
+		NGUITools.SetActive (infoButton.gameObject, OffersInfo);
+		NGUITools.SetActive (dismissButton.gameObject, OffersDismiss);
 
 		GUIManager.ToggleSpriteState (portraitSprite, available, inactiveColor);
 		GUIManager.ToggleSpriteState (backgroundSprite, available, inactiveColor);
@@ -71,19 +99,19 @@
 
 	private void ClickButton ()
 	{
-		if (onClick != null && available)
+		if (onClick != null && OffersClick)
 			onClick (ut);
 	}
 
 	private void InfoButton ()
 	{
-		if (onInfo != null)
+		if (OffersInfo)
 			onInfo (ut);
 	}
 
 	private void DismissButton ()
 	{
-		if (onDismiss != null)
+		if (OffersDismiss)
 			onDismiss (ut);
 	}
 }
